Safety parameters are written during download only when bit 0 of parameter 9601 is set, so a parameter belonging to a function that another bit of 9601 enables is silently skipped. Let whoever creates the handler choose which bits count, any one sufficing, with bit 0 remaining the default.

SafetyFunctionEnabled parses the offline value of 9601 and tests it against a literal 0x01. PreExecute and PostExecute write nothing and return true when that test fails, as the header comment states. The constructor takes only the mediator and the SafetyParameter, so there is no way to say that a given parameter depends on a different bit. Because the skipped case still returns true, a parameter tied to another bit is passed over with no sign of it.

I want the choice to sit in the constructor, since the bit belongs to the individual parameter being handled. Widening the fixed test to several bits would be shorter, but it would also start writes for existing handlers whose 9601 has bit 0 clear, which nobody has asked for. An optional last argument defaulting to 0x01 avoids that: DLImplementationCreator constructs the handler with two arguments, and that call keeps compiling and keeps the bit 0 rule. Putting the setting on SafetyParameter would also work, but it probably affects other code that builds those objects.

With several bits given, one set bit has to be enough, so the comparison becomes a test for a non-zero result. For the single default bit that is equivalent to the present equality. Take 9601 equal to 8: today 8 & 0x01 is 0 and nothing is written; a handler created with 0x08 gets 8 and writes, while a default handler still skips. With 9601 equal to 3, the default gives 1 both before and after, so it writes as now. A mask of 0 can never match, so such a handler never writes; I state that beside the field instead of inventing a new exception.

The value is still parsed on every call, and non-numeric text still throws FormatException. The field is assigned before InitializeParameter runs, so it is already in place for anything that call does. The header and the comment in the check both speak of bit 0 as fixed, so they need rewording. A test should pin the default with 3 and 2, a 0x08 handler with 8 and 1, and a two-bit mask with only one of its bits set.

@@ -1,7 +1,8 @@
 /*
- * Writes a safety parameter's in-download and post-download values, but only when bit 0 of offline
- * parameter 9601 is set. The SafetyParameter object supplies the number and both values. With the
- * bit clear, PreExecute and PostExecute write nothing and return true.
+ * Writes a safety parameter's in-download and post-download values, but only when offline parameter
+ * 9601 has an enabling bit set: bit 0, unless the creator of the handler passes other bits. The
+ * SafetyParameter object supplies the number and both values. With every enabling bit clear,
+ * PreExecute and PostExecute write nothing and return true.
  */
 using Siemens.Welrator.Evvaza.EVTALIO.BL.BusinessLogic.DomainLayer.Implementation.Loader;
 using Siemens.Welrator.Evvaza.EVTALIO.BL.DomainLayer.Interfaces;
@@ -40,12 +41,17 @@
                 return SafetyParameter?.ParameterNumber ?? 0;
             }
         }
+
+        // Bits of parameter 9601 that enable the writes; one set bit is enough. With 0 the
+        // handler never writes.
+        readonly uint EnablingBits;
         #endregion
         #region Constructors
-        public SafetyDownloadHandler(IFC2Mediator mediator, SafetyParameter safetyParameter) 
+        public SafetyDownloadHandler(IFC2Mediator mediator, SafetyParameter safetyParameter, uint enablingBits = 0x01)
             : base(mediator)
         {
             SafetyParameter = safetyParameter;
+            EnablingBits = enablingBits;
             InitializeParameter();
         }
         #endregion
@@ -76,10 +82,10 @@
         private bool SafetyFunctionEnabled()
         {
             // Read from offline data on every call, so a change between PreExecute and PostExecute
-            // takes effect; uint.Parse throws FormatException for non-numeric text. Example: 3 has
-            // bit 0 set, 2 does not.
+            // takes effect; uint.Parse throws FormatException for non-numeric text. Example: with
+            // the default enabling bit 0, 3 enables the writes and 2 does not.
             uint safetyStatus = uint.Parse(OfflineData.GetSymbol(9601).CurrentValue.ToString());
-            return (safetyStatus & 0x01) == 0x01;
+            return (safetyStatus & EnablingBits) != 0;
         }
 
         #endregion
